Once this NPC shows a balloon while making one of its short moves, it never speaks again: every later move, idle and standby balloon is suppressed for the rest of its life. A line on a move should only quiet it for a while. We want eight seconds without any rolled balloon after a move line, and then the usual 25% chance again in all three situations. Idle and standby lines should still start no silence of their own. Calling SpeechActionNomal or SpeechActionWait directly should just show a balloon and leave the silence as it is.

The fault is in how m_SpeechFrag is handled. The move branch of EnemyAttack checks for a roll below 25, then checks that the flag is false, calls SpeechActionNomal and sets the flag to true. The idle branch and EnemyStandby make the same two checks before they call SpeechActionWait. So one boolean guards all three places, and once it is true none of them lets a balloon through.

Nothing in the AI's own flow ever turns it back. The only places that write false are the ends of SpeechActionNomal and SpeechActionWait, and this class reaches those methods only while the flag is already false. The reset is therefore always a no-op when it runs from here, and it never runs when it is needed. The existing comment in the move branch says as much: from that point on, all speech in the class stays suppressed.

I read the flag as a wish to keep the NPC from chattering right after it has said something, not as a wish to allow one line per life. A reset inside the speech methods makes little sense if permanent silence is the aim. What is missing is a condition that ends the quiet period, and it has to be one that can come true without a balloon being shown first.

The smallest rearrangement would be to set the flag before calling SpeechActionNomal instead of after. That swaps one fault for the opposite one: the method would clear the flag straight away, so it would never hold anything back. Removing the resets alone is no better, because then nothing clears the flag at all and the permanent silence stays exactly as it is now.

Another candidate is to clear the flag when the pending wait is used up, since m_waitRequest already puts a 2 to 2.5 second wait after each move. But that wait comes between every move and the next, so by the next roll in attack the flag would always be clear again and would do nothing useful. It would also tie speech to the movement rhythm, and standby handles m_waitRequest in its own way, which makes the outcome harder to follow.

Time is the condition that fits. I replace the boolean with m_speechSilenceEndTime, the moment from which balloons are allowed again, and compare it with Time.time. It expires by itself whichever branch the NPC happens to be in, needs no per-frame countdown, and carries over naturally if the NPC goes from attacking to standing by in the middle of a silence. Time comes from UnityEngine, so no further import is needed.

Eight seconds is a judgement call. It has to be clearly longer than the 2 to 2.5 second wait, or it would rarely suppress anything on the moves that follow. It should also be short enough that a player who stays near the NPC hears it again. I keep the value in a named constant beside the 25 threshold, so that tuning either one means touching a single line rather than three branches.

The three call sites repeat the same nested checks, and that is part of why the flaw is easy to miss. I gather the decision in IsSpeechAllowed, which takes the roll and answers whether a balloon may be shown. TrySpeechActionNomal uses it and starts the silence after speaking; TrySpeechActionWait uses it and only speaks. The callers hand over the roll they already have, so the number of random draws made for the decision does not change.

Take a move at 10 seconds with a roll of 12. Today the balloon appears and the flag becomes true. An idle at 13.5 with a roll of 3 shows nothing, which is reasonable, but a move at 20 with a roll of 5 shows nothing either, and the same holds at 200. With the new lines the silence ends at 18: the idle at 13.5 is still quiet, while the move at 20 speaks and starts a fresh silence lasting until 28. A roll of 25 at any time stays silent both before and after, because the threshold is exclusive.

The boundaries are simple. The end time starts at zero and the comparison is greater-or-equal, so a fresh NPC may speak on its first successful roll, even at time zero. At exactly 18 in the example the balloon is allowed again. Time.time follows the game's time scale, so a paused game does not use up the silence. If the object is reused after a despawn, the worst leftover is the remainder of one eight second window.

Idle and standby lines currently set no suppression of their own, and I keep it that way; spacing those out would be a separate change in behaviour. The two speech methods stay public with the same signatures, but they lose their trailing reset. If something elsewhere calls them directly, that call today also lifts the suppression, whereas afterwards it just shows the balloon and leaves the silence untouched. That is probably of no consequence, but it is worth knowing. The class comment should mention the quiet period too.

A test should control both the clock and the roll. It should pin down that a successful move roll speaks and that successful rolls in all three situations stay quiet just short of eight seconds later. It should also check that each of them speaks again at eight seconds, and that two successful idle rolls in a row, with no move line before them, both speak. The last case guards against idle lines starting a silence by accident.

@@ -1,8 +1,8 @@
 /*
  * Runs an NPC that makes short random moves near its position while its target is within 7.5, and
  * idles briefly otherwise. The m_waitRequest flag puts a 2 to 2.5 second wait after each move.
- * Speech balloons depend on the HP rate and a 25% roll, and damage is added directly as hate
- * against the attacker.
+ * Speech balloons depend on the HP rate and a 25% roll, and a balloon shown on a move holds back
+ * all rolled ones for a few seconds. Damage is added directly as hate against the attacker.
  */
 using UnityEngine;
 
@@ -11,7 +11,13 @@
 	// -----------------------------------
 	// [ Variable ]
 	// -----------------------------------
-	private bool 		m_SpeechFrag;
+	// A roll below this lets a balloon through.
+	private const int 	SPEECH_RATE = 25;
+	// Seconds without any rolled balloon after one is shown on a move.
+	private const float 	SPEECH_SILENCE_TIME = 8f;
+
+	// The Time.time from which rolled balloons may be shown again.
+	private float 		m_speechSilenceEndTime;
 
 	private bool 		m_waitRequest;
 
@@ -42,18 +48,7 @@
 		{
 			SetActiveAction(new AIMoveRandomlyRange(Random.Range(0.5f, 0.8f), Random.Range(0.5f, 0.8f), CachedTransform.position));
 
-			if(rand < 25)
-			{
-				if(m_SpeechFrag == false)
-				{
-					SpeechActionNomal();
-
-					// This is set after the call because SpeechActionNomal clears it. The flag is
-					// only cleared inside the speech methods, and those are only reached while it
-					// is false, so from here on all speech in this class stays suppressed.
-					m_SpeechFrag = true;
-				}
-			}
+			TrySpeechActionNomal(rand);
 
 			m_waitRequest = true;
 		}
@@ -61,13 +56,7 @@
 		{
 			ActivateWaitAI(Random.Range(0.8f, 1f));
 
-			if(rand < 25)
-			{
-				if(m_SpeechFrag == false)
-				{
-					SpeechActionWait();
-				}
-			}
+			TrySpeechActionWait(rand);
 		}
 	}
 	protected override void EnemyStandby()
@@ -81,13 +70,7 @@
 		ActivateWaitAI(Random.Range(0.8f, 1f));
 		m_waitRequest = true;
 
-		if(rand < 25)
-		{
-			if(m_SpeechFrag == false)
-			{
-				SpeechActionWait();
-			}
-		}
+		TrySpeechActionWait(rand);
 	}
 
 	public void SpeechActionNomal()
@@ -118,8 +101,6 @@
 				ShowSpeechBalloon(39001021);
 			}
 		}
-
-		m_SpeechFrag = false;
 	}
 	public void SpeechActionWait()
 	{
@@ -147,8 +128,37 @@
 				ShowSpeechBalloon(39001018);
 			}
 		}
+	}
 
-		m_SpeechFrag = false;
+	// Shows a move balloon if the roll and the silence allow it. The balloon starts a new
+	// silence, which holds back move and wait balloons alike until it runs out.
+	private void TrySpeechActionNomal(int rand)
+	{
+		if(IsSpeechAllowed(rand) == false)
+		{
+			return;
+		}
+
+		SpeechActionNomal();
+
+		m_speechSilenceEndTime = Time.time + SPEECH_SILENCE_TIME;
+	}
+	// Shows a wait balloon if the roll and the silence allow it. It starts no silence itself.
+	private void TrySpeechActionWait(int rand)
+	{
+		if(IsSpeechAllowed(rand))
+		{
+			SpeechActionWait();
+		}
+	}
+	private bool IsSpeechAllowed(int rand)
+	{
+		if(rand >= SPEECH_RATE)
+		{
+			return false;
+		}
+
+		return Time.time >= m_speechSilenceEndTime;
 	}
 
 	protected override void OnDamage(uint attackerUID, uint damage)
